The scene XML from toXMLString always has an empty MediaItems element, and it leaves out the title, file name, position, numbering and flags. getSceneFromXML cannot read it back either: it ignores the scene's attributes and takes the MediaItems element itself for a media item. A scene exported this way is lost.

The export should carry the whole scene, and getSceneFromXML and the constructors that take XML should restore it. The existing attributes stay as they are, and exports without the new data should still load. Failures while writing are logged, as in ToXmlString. Compact XML and scene nodes with media items as direct children must behave as today.

The method toXMLString looks like an export of a scene, but it only delivers a shell. It writes id, secWait, width and height, opens MediaItems, runs a for loop over the list with nothing in its body, and closes both elements. A scene with ten media items and a scene with none produce the same text apart from those four numbers, and nothing tells the caller that the content is missing.

The reading side does not fit that output. The summary of getSceneFromXML says that each child node is read as a media item and that the scene's own attributes are not read. For a node that toXMLString produces, the only child is the MediaItems wrapper, so the wrapper itself goes in as a media item while Id and the size keep their defaults. Writer and reader therefore disagree about both the attributes and the nesting.

Take a scene with Id 7, presentationId 3, sceneNum 2, secWait 5, position 10,20, size 800 by 600, title "Bite & wax" and one media item. Under the present lines the export is <scene id='7' secWait='5' width='800' height='600'><MediaItems></MediaItems></scene>. Reading that through getSceneFromXML gives a scene whose Id is not 7, whose title is lost, and whose list holds one entry made from the empty wrapper, not the real item.

With the new lines the opening tag becomes <scene id='7' secWait='5' width='800' height='600' presentationId='3' sceneNum='2' x='10' y='20' isTemplate='0' toBeDeleted='0'>. After it comes <title>Bite &amp; wax</title>, then MediaItems with the item's own XML inside. Reading it back restores every one of those values and builds one media item from the one child of the wrapper. The first four attributes keep their names and order, so anything that looks only at them still finds them.

The obvious alternative is to fill in the loop and leave the reader alone. That repairs the text but not the purpose, because getSceneFromXML would still swallow the wrapper whole. The other alternative is to drop this form and rely on the compact one. The compact form already works and is what the presentation and the scene DAO append through ToXmlString, but this method is public and promises a scene in readable XML, so I prefer to make it keep that promise.

The reader has to go on accepting what it accepts now. The presentation class calls getSceneFromXML for each of its scene nodes, and those nodes probably carry media items as direct children. I tell the forms apart by two conditions together: the element is called scene, and it has a MediaItems child. Any node that fails either one goes down the existing path untouched, including the rule that its attributes are ignored. I do not want to start honouring attributes there, since that would change the Id and size of scenes that load today.

One group of nodes does change meaning: a scene element that already has the wrapper. Today it yields one entry made from the wrapper; afterwards it yields the entries inside, or none if it is empty. That is the fault being fixed. If some stored document uses the same wrapper around items in another notation, the items may fail to parse, and that still has to be checked against real data; in getSceneFromXML such a failure lands in the catch block already there.

For the media items themselves I reuse the compact notation. ToXmlString already appends mItem.ToXmlString() for each item, and parseXMLNode already rebuilds items from those nodes with new MediaItem(item), so that pair is the one the class already relies on for reading and writing. Using getMediaItemFromXML inside the wrapper would be a guess, because nothing here shows that it understands the compact output. Both loops move into small helpers used by both forms, with the same calls in the same order, so the compact text and its reading stay as they are.

The constructors benefit with little extra work. parseXMLNode begins by reading the x attribute as a compact type and splitting o, so an exported scene fails there today because it has neither. A check before those two lines sends the full form to its own reader. It must come first, because the full form now has an x attribute as well, meaning the horizontal position, and treating that as a compact type would be wrong. The history class builds a scene from a node too, and its compact nodes pass the check and continue as before.

Missing and malformed values need a rule. Exports made under the present lines have only four attributes and an empty wrapper, and they should still load. So each read takes the field's current value as its fallback: for <scene id='7' secWait='5' width='800' height='600'><MediaItems></MediaItems></scene> the result has Id 7, secWait 5 and size 800 by 600, an empty list, and whatever a new scene starts with for the rest. A value that is not a number, or too large for a short in the case of sceneNum and secWait, keeps the fallback as well, in the tolerant spirit of the TryParse calls in parseXMLNode.

I write flags as 1 or 0 and accept only the text "1" as true, which matches the compact notation's spelling. The rectangle becomes four separate attributes, not the visualData string, because width and height are already separate in this form and splitting the rectangle over two notations would be awkward. The comment beside the fields says that the four values travel only through visualData, so it has to be corrected.

Text needs care because a title can contain markup characters. I encode title and Filename on the way out with HtmlEncode, as ToXmlString does, and take InnerText on the way in without a second decode, since the XML parser has already undone the encoding. A title that literally reads "&lt;b&gt;" therefore comes back as typed. Filename is left out when empty, and a missing element falls back, so an empty file name survives the trip.

Error handling changes slightly. toXMLString has no try block now, and with an empty loop it hardly needs one, but calling into each media item brings in code that may throw. I follow ToXmlString: catch, log, and return what has been built. The drawback is that a failure leaves incomplete XML, which a parser will reject; the sibling method makes the same choice, and a truncated document at least cannot pass for a complete one.

A test should export the example scene, read it through getSceneFromXML and through the string constructor, and compare every field and the number of media items. It should also load the four-attribute form, a scene with an ampersand and a literal entity in its title, a negative position, and both flags set. Two guards matter just as much: a scene node with direct media children must still give one entry per child with its attributes ignored, and the compact output for Minimum, Medium and Maximum must be identical character for character.

@@ -5,6 +5,9 @@
  * (the rectangle), t (the title) and z (the media items). f is optional in both. visualData packs
  * x, y, width and height into one comma string, and that string is what JSON and the compact XML
  * carry. Scene numbers are stored from 0 and shown from 1.
+ * toXMLString writes a separate full form: a scene element with named attributes, a title, an
+ * optional Filename and a MediaItems wrapper around the compact media items. The wrapper tells
+ * it apart from a scene node whose children are the media items themselves.
  */
 using BLUE.Global.Abstract;
 using BLUE.Global.DAO;
@@ -25,6 +28,14 @@
 {
     public sealed class PScene : FlashClassBase
     {
+        /// <summary>
+        /// Element names of the full form. toXMLString writes them and parseFullNode reads them.
+        /// </summary>
+        private const string SceneElement = "scene";
+        private const string TitleElement = "title";
+        private const string FilenameElement = "Filename";
+        private const string MediaItemsElement = "MediaItems";
+
         [JsonProperty("_ps2")]
         public short sceneNum;
         [JsonProperty("_ps1")]
@@ -34,8 +45,8 @@
         [JsonProperty("_ps4")]
         public string Filename = string.Empty;
         /// <summary>
-        /// x, y, width and height have no JSON names of their own. They are saved and restored
-        /// through visualData.
+        /// x, y, width and height have no JSON names of their own. JSON and the compact XML save
+        /// and restore them through visualData. The full form has one attribute for each.
         /// </summary>
         public int x;
         public int y;
@@ -79,7 +90,8 @@
         public bool toBeDeleted;
 
         /// <summary>
-        /// Each child node is read as a media item. The scene's own attributes are not read, so Id,
+        /// A node in the form that toXMLString writes is restored completely. In any other node
+        /// each child is read as a media item and the scene's own attributes are not read, so Id,
         /// number and size keep their defaults.
         /// </summary>
         public static PScene getSceneFromXML(XmlNode iNode)
@@ -87,6 +99,12 @@
             var scene = new PScene();
             try
             {
+                if (isFullScene(iNode))
+                {
+                    scene.parseFullNode(iNode);
+                    return scene;
+                }
+
                 XmlNodeList items = iNode.ChildNodes;
 
            
@@ -101,6 +119,96 @@
                 LogDAO.Write("PScene - getSceneFromXML", "BLUE", ex, EventLogEntryType.Error, true);
             }
             return scene;
+        }
+
+        /// <summary>
+        /// True for a node in the form that toXMLString writes. A scene node that holds its media
+        /// items directly has no wrapper and gives false, and so does a compact node.
+        /// </summary>
+        private static bool isFullScene(XmlNode iNode)
+        {
+            return iNode.Name == SceneElement && iNode[MediaItemsElement] != null;
+        }
+
+        /// <summary>
+        /// The read helpers return iDefault when the value is missing or is not a valid number.
+        /// </summary>
+        private static int readInt(XmlNode iNode, string iName, int iDefault)
+        {
+            int value;
+            XmlAttribute attribute = iNode.Attributes[iName];
+            if (attribute != null && Int32.TryParse(attribute.Value, out value))
+                return value;
+            return iDefault;
+        }
+
+        private static short readShort(XmlNode iNode, string iName, short iDefault)
+        {
+            short value;
+            XmlAttribute attribute = iNode.Attributes[iName];
+            if (attribute != null && Int16.TryParse(attribute.Value, out value))
+                return value;
+            return iDefault;
+        }
+
+        private static bool readFlag(XmlNode iNode, string iName, bool iDefault)
+        {
+            // As in the compact layouts, only the text "1" gives true.
+            XmlAttribute attribute = iNode.Attributes[iName];
+            return (attribute != null) ? (attribute.Value == "1") : iDefault;
+        }
+
+        private static string readText(XmlNode iNode, string iName, string iDefault)
+        {
+            // InnerText is already unescaped by the XML parser, so it is not decoded again.
+            XmlNode child = iNode[iName];
+            return (child != null) ? child.InnerText : iDefault;
+        }
+
+        /// <summary>
+        /// Reads the form that toXMLString writes. Whatever the node does not carry keeps its
+        /// present value, so a node with only id, secWait, width and height is accepted too.
+        /// </summary>
+        private void parseFullNode(XmlNode iNode)
+        {
+            this.Id = readInt(iNode, "id", this.Id);
+            this.presentationId = readInt(iNode, "presentationId", this.presentationId);
+            this.sceneNum = readShort(iNode, "sceneNum", this.sceneNum);
+            this.secWait = readShort(iNode, "secWait", this.secWait);
+            this.x = readInt(iNode, "x", this.x);
+            this.y = readInt(iNode, "y", this.y);
+            this.width = readInt(iNode, "width", this.width);
+            this.height = readInt(iNode, "height", this.height);
+            this.isTemplate = readFlag(iNode, "isTemplate", this.isTemplate);
+            this.toBeDeleted = readFlag(iNode, "toBeDeleted", this.toBeDeleted);
+            this.title = readText(iNode, TitleElement, this.title);
+            this.Filename = readText(iNode, FilenameElement, this.Filename);
+
+            readMediaItems(iNode[MediaItemsElement]);
+        }
+
+        /// <summary>
+        /// Reads and writes the compact media items, which both scene forms contain.
+        /// </summary>
+        private void readMediaItems(XmlNode iParent)
+        {
+            foreach (XmlNode item in iParent.ChildNodes)
+            {
+                this.MediaItems.Add(new MediaItem(item));
+            }
+        }
+
+        private void appendMediaItems(StringBuilder iBuilder)
+        {
+            foreach (MediaItem mItem in MediaItems)
+            {
+                iBuilder.Append(mItem.ToXmlString());
+            }
+        }
+
+        private static void appendAttribute(StringBuilder iBuilder, string iName, int iValue)
+        {
+            iBuilder.Append(" " + iName + "='" + iValue.ToString() + "'");
         }
 
         public PScene() : base() { }
@@ -140,6 +248,14 @@
         /// </summary>
         public void parseXMLNode(XmlNode iNode)
         {
+            // The full form must be recognised first. Its x attribute is the horizontal position,
+            // not a compact type, and it has no o attribute.
+            if (isFullScene(iNode))
+            {
+                parseFullNode(iNode);
+                return;
+            }
+
             CompactType compactType = (CompactType)Convert.ToInt32(iNode.Attributes["x"].Value);
             string[] keys = iNode.Attributes["o"].Value.Split(new char[] { ',' });
             Int32.TryParse(keys[0], out Id);
@@ -161,10 +277,7 @@
                 this.visualData = iNode["v"].InnerText;
                 this.title = System.Web.HttpUtility.HtmlDecode(iNode["t"].InnerText);
 
-                foreach (XmlNode item in iNode["z"].ChildNodes)
-                {
-                    this.MediaItems.Add(new MediaItem(item));
-                }
+                readMediaItems(iNode["z"]);
             }
         }
 
@@ -214,10 +327,7 @@
                     if (Filename != null && Filename.Length > 0)
                         strBldr.Append("<f>" + System.Web.HttpUtility.HtmlEncode(this.Filename) + "</f>");
                     strBldr.Append("<z>");
-                    foreach (MediaItem mItem in MediaItems)
-                    {
-                        strBldr.Append(mItem.ToXmlString());
-                    }
+                    appendMediaItems(strBldr);
                     strBldr.Append("</z>");
                     strBldr.Append("</s>");
                 }
@@ -244,23 +354,45 @@
             title = null;
         }
 
+        /// <summary>
+        /// Writes the full form of the scene. getSceneFromXML and the constructors that take XML
+        /// read it back.
+        /// </summary>
         public StringBuilder toXMLString()
         {
             var node = new StringBuilder();
-
-            // Every attribute here is numeric, so no escaping is needed.
-            node.Append("<scene id='" + this.Id.ToString() + "' secWait='" + this.secWait.ToString() + "' width='" + this.width.ToString() + "' height='" + this.height.ToString() + "'>");
-
-            node.Append("<MediaItems>");
-
-            for (int i = 0; i < MediaItems.Count; i++)
-            {
-            }
-
-            node.Append("</MediaItems>");
-
-
-            node.Append("</scene>");
+            try
+            {
+                // Every attribute here is numeric, so no escaping is needed.
+                node.Append("<" + SceneElement);
+                appendAttribute(node, "id", this.Id);
+                appendAttribute(node, "secWait", this.secWait);
+                appendAttribute(node, "width", this.width);
+                appendAttribute(node, "height", this.height);
+                appendAttribute(node, "presentationId", this.presentationId);
+                appendAttribute(node, "sceneNum", this.sceneNum);
+                appendAttribute(node, "x", this.x);
+                appendAttribute(node, "y", this.y);
+                appendAttribute(node, "isTemplate", (isTemplate) ? (1) : (0));
+                appendAttribute(node, "toBeDeleted", (toBeDeleted) ? (1) : (0));
+                node.Append(">");
+
+                node.Append("<" + TitleElement + ">" + System.Web.HttpUtility.HtmlEncode(this.title) + "</" + TitleElement + ">");
+                // As in the compact layouts, the file name is written only when there is one.
+                if (Filename != null && Filename.Length > 0)
+                    node.Append("<" + FilenameElement + ">" + System.Web.HttpUtility.HtmlEncode(this.Filename) + "</" + FilenameElement + ">");
+
+                // The wrapper is written even when it is empty, because isFullScene looks for it.
+                node.Append("<" + MediaItemsElement + ">");
+                appendMediaItems(node);
+                node.Append("</" + MediaItemsElement + ">");
+
+                node.Append("</" + SceneElement + ">");
+            }
+            catch (Exception ex)
+            {
+                LogDAO.Write("PScene.toXMLString", "BLUE", ex, EventLogEntryType.Error, true);
+            }
             return node;
         }
     }
